A glow fruit that is carried off or shot loose and then left lying stays in the level indefinitely, and its bush stays empty because regrowth waits for that fruit to be removed. An abandoned fruit should last fifteen seconds, visibly fading with its light over the last three, and then vanish so the bush can regrow. Carrying it or shooting it again should restore it and give it the full time back. This must also work off screen, and the bush should notice its fruit is gone while off screen. Fruit that no bush watches must never vanish this way.

The spawner's regrow rule hangs on one condition: `currentFruit.self.ShouldDelete()`. Only when the fruit's sprite is marked for deletion does the block set `regrowTimer` to 120 and drop the reference. That suits a fruit that gets used up. It does nothing for a fruit that is knocked out of the bush and forgotten, because that sprite is alive and `currentFruit` keeps pointing at it.

There is a second gap next to it. The constructor comment says off-screen updating is on while a countdown is pending and is cleared once a fruit exists. So if the player takes the fruit and finishes it elsewhere, the hidden spawner is probably not updating when the sprite goes away, and the 120 updates only start once the bush is back in view. `BushFruitRegrower` already handles this better: when its fruit is held, thrown or has gravity on, it sets `self.UpdateOffscreen` to true.

The obvious alternative is to let the bush regrow as soon as the fruit leaves it. I reject that because it lets the player farm fruit: shoot one loose, wait two seconds, shoot the next, and the level fills with live sprites that each carry a light. The rule of one fruit per bush is worth keeping, so the loose fruit has to end instead of being ignored.

The next question is who owns the countdown. The spawner could count updates and destroy the fruit from outside, but it would have to ask the fruit whether it is carried or has just been hit, and the regrower would need the same logic again. The fruit knows its own state and owns its light, so the timer belongs in `BushFruit`. The two watchers only need to say that withering is allowed.

That permission matters, because not every `BushFruit` has a bush behind it. `ShrubberyFlyMovement` fetches a `BushFruit` from a sprite and also from whatever the hero carries, so the class is used beyond the two regrow loops. If every fruit withered by default, one placed without a watcher would vanish for good. `WithersWhenLoose` therefore starts false, and only a watcher that sees its own fruit leave turns it on. Both lookups in that class still get the same type they get today.

For the spawner to see a fruit leave, the fruit has to expose that fact. It already keeps `hasBeenPickedUp`, which `bulletDamage` consults to recognise the first hit, so a read-only `HasLeftBush` property over it is enough. The regrower has its own condition for the same situation, ending in `bushFruit.grav.active`, and I leave it as it stands. The permission goes in that same branch, which covers the fruit it was handed as well as any it grows later.

With that in place the spawner's block becomes two clear cases: the sprite is going away, or it is alive but no longer in the bush. The present block also has a branch for `regrowTimer > 90` with a fruit still set. Both assignments to the timer in this block clear `currentFruit` at the same time, so I see no way for a running countdown and a live reference to coexist there. That branch goes, and the `regrowTimer <= 0` test on the first one goes with it. The 120-update countdown stays.

The lifetime is 900 updates, fifteen seconds by the same sixty-per-second arithmetic as the `2 * 60; //2 seconds` line. The last 180 are the fade. During them alpha and the light's target radius follow the same fraction, so the glow shrinks with the sprite instead of a full-size light disappearing at once. The radius is 75 in two places in the setup today, and a third use is needed when the fruit recovers, so it becomes the constant `LightRadius`.

Take a fruit shot loose and then left alone. Under the present lines, after 900 updates it is still there, `currentFruit` is still set and the bush is bare; after 9000 updates nothing differs. Under the new lines its timer stands at 180 after 720 loose updates, and the fruit still looks whole. One update later it is 179, alpha is about 0.994 and the light target about 74.6. At 90 the alpha is 0.5 and the target 37.5. On the 900th update the timer reaches 0 and the sprite is destroyed, and the spawner then starts its 120-update countdown.

Now take a fruit that is picked up again at timer 90. The next fruit update finds `isPickedUp` true, puts alpha back to 1 and the light target to 75, and sets the timer to 900. A bullet hit does the same through `bulletDamage`, so a fruit sent flying by a shot cannot expire moments later in mid-air. When the fade has not begun, the reset leaves alpha alone. That matters for a freshly grown fruit grabbed early, which may still be fading in.

I count every loose update, in flight as well as on the ground. Counting only after landing would look tidier, but a fruit that never settles, for instance one that falls somewhere it cannot rest, would then keep its bush empty just as it does now. Since carrying and hitting both refill the timer, an ordinary throw has the full fifteen seconds ahead of it and the flight costs almost nothing.

Off screen, the fruit sets its own `UpdateOffscreen` once withering applies, because otherwise walking away, the very case this is about, would probably freeze the timer. I do not switch it back off on pickup: a carried fruit is normally near the hero anyway, and a loose one has a bounded life. The spawner also keeps updating from the moment its fruit leaves, so it sees the deletion wherever the player is. One narrow case remains: a fruit shot loose while its bush is already off screen only gets permission once the spawner updates again.

The assumption I want to check is that `isPickedUp` is true for any carrier and not just the hero. The separate `IsHeroPickedUp` in the regrower's condition suggests so, but if a fly can hold a fruit without setting it, the fruit would wither in its grip. It also remains to be checked that `FollowPulseLight` follows a falling target radius smoothly. The setup only ever gives it 75, and at worst the light would shrink unevenly.

Tests should pin the boundaries. A loose, watched fruit is whole at 720 updates, dimmer at 721 and destroyed at 900. A pickup or a hit at 899 restores full alpha and another 900 updates. A fruit with no watcher outlives any count, and so does one still hanging in its bush. For the spawner, a fruit destroyed while the bush is off screen should start the 120 countdown without the bush coming back into view, and no second fruit should appear while the first is alive.

@@ -39,8 +39,9 @@
         public BushFruitSpawner(Level level, TextureSprite self) : base(level, self)
         {
             regrowTimer = 1;
-            // Set while a countdown is pending so the hidden spawner keeps updating off screen.
-            // Update clears it once a fruit exists and sets it again when a new countdown starts.
+            // Set while a countdown is pending or the fruit is away from the bush, so the hidden
+            // spawner keeps updating off screen. Update clears it once a new fruit hangs here. It
+            // sets it again when that fruit leaves the bush or a new countdown starts.
             self.UpdateOffscreen = true;
             // Only the spawned fruit is drawn; the spawner sprite itself stays invisible.
             self.Visible = false;
@@ -81,18 +82,19 @@
             }
 
             if (currentFruit != null) {
-                // Once the fruit's sprite is marked for deletion (eaten or destroyed), this starts
-                // a 2-second regrow. It also drops the reference so the next spawn can set a new
-                // one.
-                if (regrowTimer <= 0 && currentFruit.self.ShouldDelete()) {
+                if (currentFruit.self.ShouldDelete()) {
+                    // The fruit's sprite is marked for deletion (eaten, destroyed or withered), so
+                    // this starts a 2-second regrow. It also drops the reference so the next spawn
+                    // can set a new one.
                     regrowTimer = 2 * 60; //2 seconds
                     currentFruit = null;
                     self.UpdateOffscreen = true;
                 }
-
-                if(regrowTimer > 90 && currentFruit != null && currentFruit.self.ShouldDelete()) {
-                    regrowTimer = 90;
-                    currentFruit = null;
+                else if (currentFruit.HasLeftBush) {
+                    // The fruit is alive but no longer hangs here. It may wither if it is left
+                    // lying, since this bush replaces it. The spawner keeps updating off screen so
+                    // it notices the deletion wherever the hero has gone.
+                    currentFruit.WithersWhenLoose = true;
                     self.UpdateOffscreen = true;
                 }
             }
@@ -136,6 +138,43 @@
         /// FullColorShader on while this is above zero.
         /// </summary>
         int flashDelay;
+
+        /// <summary>
+        /// Target radius of the light at full strength. Withering scales it down with the alpha.
+        /// </summary>
+        const float LightRadius = 75f;
+
+        /// <summary>
+        /// Updates a loose fruit lasts without being carried or shot.
+        /// </summary>
+        const int WitherUpdates = 15 * 60; //15 seconds
+
+        /// <summary>
+        /// The final part of WitherUpdates, during which the fruit and its light fade out.
+        /// </summary>
+        const int WitherFadeUpdates = 3 * 60; //3 seconds
+
+        /// <summary>
+        /// Updates left until a loose fruit is destroyed. UpdateWither counts it down, and
+        /// ResetWither refills it.
+        /// </summary>
+        int witherTimer = WitherUpdates;
+
+        /// <summary>
+        /// Whether the fruit withers after being left loose. Off by default, because a fruit that
+        /// no bush watches would never be replaced. The bush turns it on when its fruit leaves.
+        /// </summary>
+        public bool WithersWhenLoose;
+
+        /// <summary>
+        /// True once the fruit has been picked up or shot out of its bush; it never turns false
+        /// again.
+        /// </summary>
+        public bool HasLeftBush {
+            get {
+                return hasBeenPickedUp;
+            }
+        }
 
         public bool IgnoreAim {
             get {
@@ -202,9 +241,9 @@
             sprLight = new TextureSprite(_spriteHandler, "Misc\\Lights\\light_150", 150, 150);
             sprLight.LoadTexture();
             sprLight.setOriginMiddle();
-            lightMove = new FollowPulseLight(level, sprLight, self, true, 75f);
+            lightMove = new FollowPulseLight(level, sprLight, self, true, LightRadius);
             lightMove.SetRadiusPerStep(2f);
-            lightMove.SetTargetRadius(75f);
+            lightMove.SetTargetRadius(LightRadius);
             self.AddAnimator(lightMove);
             AddLeaveAnimator(lightMove);
 
@@ -279,8 +318,57 @@
                     }
                 }
             }
+            UpdateWither();
 			base.Update(parent);
 		}
+
+        /// <summary>
+        /// Counts down while the fruit is loose, in flight as well as on the ground, and destroys
+        /// it at zero so its bush can regrow. Being carried refills the timer.
+        /// </summary>
+        void UpdateWither()
+        {
+            if (!active || !WithersWhenLoose || !hasBeenPickedUp) {
+                return;
+            }
+
+            // An abandoned fruit is usually off screen, and it has to keep counting there.
+            self.UpdateOffscreen = true;
+
+            if (isPickedUp) {
+                ResetWither();
+                return;
+            }
+
+            witherTimer--;
+            if (witherTimer <= 0) {
+                self.destroy();
+            }
+            else if (witherTimer < WitherFadeUpdates) {
+                SetGlow((float)witherTimer / WitherFadeUpdates);
+            }
+        }
+
+        /// <summary>
+        /// Gives the fruit its full time back. Alpha and light are only touched if the fade had
+        /// begun, so a fruit that is still fading in is left alone.
+        /// </summary>
+        void ResetWither()
+        {
+            if (witherTimer < WitherFadeUpdates) {
+                SetGlow(1f);
+            }
+            witherTimer = WitherUpdates;
+        }
+
+        /// <summary>
+        /// Scales the fruit's alpha and its light radius together; 1 is full strength.
+        /// </summary>
+        void SetGlow(float amount)
+        {
+            self.Alpha = amount;
+            lightMove.SetTargetRadius(LightRadius * amount);
+        }
 
         public BulletCollisionType bulletCollision { get; private set; }
 
@@ -314,6 +402,9 @@
                 self.Animator.active = true;
                 flashDelay = 7;
 
+                // A fruit that is shot again is in use, so it must not wither in mid-air.
+                ResetWither();
+
                 // The first hit moves the fruit from its bush layer to the hero's layer.
                 if (!hasBeenPickedUp) {
                     hasBeenPickedUp = true;
@@ -431,6 +522,9 @@
                     }
                 }
                 else if(bushFruit.IsHeroPickedUp || bushFruit.thrown || bushFruit.PlayerThrown || bushFruit.grav.active) {
+                    // The fruit has left the bush. It may wither if abandoned, since this regrower
+                    // replaces it.
+                    bushFruit.WithersWhenLoose = true;
                     self.UpdateOffscreen = true;
                 }
             }
